A room template can be read slot by slot, but there is no matching way to fill it slot by slot. To give a numbered slot a list, a caller has to know that RoomContents is indexed from ContentSlotStart and pad the list up to that position. Otherwise the list can end up under a different slot, or GetContent keeps returning null for it.

Room templates should be fillable by slot name: store a whole list for a slot, or add one item to a slot. Slots below the one being filled should stay readable, and values that name no slot should be refused.

RoomTemplate has one reading entry point, GetContent, which maps a ContentSlot onto a list. Wallpaper returns AvailableWallpapers and Shell returns AvailableRoomShells. Every other value has ContentSlotStart subtracted from it and is used as an index into RoomContents, with null returned once the index reaches the count. Nothing does the opposite. The constructor leaves RoomContents empty, so every numbered slot is null until somebody touches that list directly. The comments promise that GetContent returns null "until lists are added" but never say how lists are meant to be added.

Adding a list by hand has a trap. If code building a template wants to fill ContentSlot3, the natural thing is to call RoomContents.Add(list). On an empty template that stores the list at index 0, and GetContent then serves it for ContentSlot0 (and Furniture1, which shares the value 2). GetContent(ContentSlot3) computes 5 - 2 = 3, sees 3 is not below a count of 1, and returns null. To get it right, the caller has to repeat the subtraction and pad the list, and that logic belongs in the class.

The request is for a setter that mirrors GetContent. I plan a SetContent(ContentSlot, TemplateContentList) that handles the same three cases as GetContent. Wallpaper replaces AvailableWallpapers. Shell replaces AvailableRoomShells. A numbered slot computes the same index, appends fresh empty TemplateContentList objects while RoomContents.Count is not greater than that index, and then assigns the list at the index. Padding with empty lists rather than nulls matters. The simulator iterates RoomContents and probably reads each entry's DefaultContent and Location directly, so a null gap would probably break it. An empty list has no default, and the scene builder already skips lists with an empty DefaultContent. For the same reason a null argument is stored as an empty list, so the setter never puts a null into RoomContents.

Next to it goes AddContent(ContentSlot, string). It asks GetContent for the slot's list, creates and stores a new one through SetContent when the answer is null, and appends the item. If the list has no default yet, the item also becomes DefaultContent. Building a template item by item is the other common way to fill it, and without this helper every caller would repeat the null check from the GetContent comment. AddContent returns the list it wrote into, so a caller can go on to set Location or Size on it.

Both new methods have to agree with GetContent on the index. I move the subtraction into a small private helper, ContentListIndex, and have GetContent's default branch call it instead of writing it inline. The result is the same expression, so GetContent answers exactly as before for every value, including the odd case already noted beside it where ContentSlotCount (8) maps to index 6. The comment there stays accurate.

That odd case is where the setter has to be stricter than the getter. ContentSlotCount is a count, not a slot. If SetContent accepted it, it would pad RoomContents to seven entries and write past ContentSlot5. Then GetContent(ContentSlotCount) would start returning a real list, and the template would carry an entry the simulator probably treats as one more piece of content. The same goes for integers cast to ContentSlot that lie outside the enum. A negative value gives a negative index. Today GetContent would pass that to the indexer and throw, and in a setter it would give a confusing failure at the assignment, since the padding loop would not run at all. So a second helper, CanHoldContent, accepts values from Wallpaper up to ContentSlot5 (0 to 7). Both SetContent and AddContent check it first and throw ArgumentOutOfRangeException naming the slot.

AddContent needs the check at the top for a reason beyond consistency. It reads through GetContent before it writes. If RoomContents came from saved data with seven or more entries, GetContent(ContentSlotCount) would return entry 6, and AddContent would quietly append to it instead of refusing. Checking first makes AddContent refuse ContentSlotCount no matter how RoomContents was filled.

I leave GetContent's handling of out-of-range values alone. Callers pass it every value from 0 up to ContentSlotCount in loops and rely on null for the missing slots, so any new exception there would be a behaviour change nobody asked for. The stricter rules apply only to the new writing methods.

Here is one example. Start with a new template and call SetContent(ContentSlot.ContentSlot3, list). The index is 5 - 2 = 3. RoomContents starts empty, so three empty lists go in at indices 0, 1 and 2 (while Count <= 3), and then one more before the assignment makes the count 4. That placeholder at index 3 is then replaced by list. Afterwards GetContent(ContentSlot3) returns list, and ContentSlot0, ContentSlot1 and ContentSlot2 return empty lists instead of null. ContentSlot4 and ContentSlot5 still return null because 4 and 5 are not below 4. Today the same template with a plain Add would answer list for ContentSlot0 and null for ContentSlot3.

A second example uses AddContent. On a new template, AddContent(ContentSlot.Wallpaper, "Stripes") finds the empty AvailableWallpapers the constructor made. It appends "Stripes" and, since there is no default, makes it the default. A second call with "Dots" leaves the list as Stripes, Dots with the default still Stripes. Then AddContent(ContentSlot.ContentSlot1, "Chair") on the empty RoomContents gets null from GetContent because index 1 is not below 0. It creates a list and stores it through SetContent, which pads index 0 with an empty list. The result is a list at index 1 holding "Chair" as both its only entry and its default.

Replacing a slot that already exists does not pad. SetContent(ContentSlot0, other) on a template with four entries skips the loop and overwrites index 0. Wallpaper and Shell assignments replace the list object itself. Anyone still holding the old AvailableWallpapers list no longer sees it in the template, which is what "set" should mean here. Because ContentSlot0 and Furniture1 share a value, they write the same entry, as they already read the same entry.

Several comments need updating so they stay true. The file header describes what RoomTemplate offers and should mention that slots can now be written by name as well as read. The RoomContents comment explains the indexing and should say that SetContent fills gaps below a stored slot with empty lists. The constructor comment should say how lists get added. The enum comment calls ContentSlotCount one past ContentSlot5 and should add that it names no slot and is refused when storing.

Tests should cover several points. First, padding: SetContent on ContentSlot3 of a new template gives a count of 4 and non-null empty lists below. Second, round-tripping: GetContent returns the same instance that was set, for all eight storable values. Third, ContentSlotCount and a cast value such as -1 throw from both new methods and leave RoomContents unchanged. Fourth, AddContent sets the default only for the first item. Fifth, a null list stored through SetContent comes back as an empty list. Finally, GetContent(ContentSlotCount) on a template with seven hand-built entries should still return entry 6, to show the getter kept its behaviour.

@@ -4,6 +4,8 @@
  * content slot, and GetContent maps a ContentSlot value onto the matching list.
  * TemplateContentConverter and the implicit operators build a list from a comma-separated string,
  * from a string sequence or from a List<string>, and read it back as its strings.
+ * SetContent and AddContent write a list or a single item for a ContentSlot, using the same
+ * mapping as GetContent and padding RoomContents with empty lists so lower slots stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Some names share a value: ContentSlotStart, ContentSlot0 and Furniture1 are all 2.
-        /// ContentSlotCount is 8, one past ContentSlot5.
+        /// ContentSlotCount is 8, one past ContentSlot5; it names no slot, and SetContent and
+        /// AddContent refuse it.
         /// </summary>
         public enum ContentSlot
         {
@@ -179,7 +182,8 @@
         #region Valid Contents
         /// <summary>
         /// Indexed by slot value minus ContentSlotStart, so entry 0 serves ContentSlot0 and entry 5
-        /// serves ContentSlot5.
+        /// serves ContentSlot5. SetContent fills any gap below the slot it stores with empty lists,
+        /// so entries are never null when written through it.
         /// </summary>
         [Browsable(false)]
         public List<TemplateContentList> RoomContents { get; set; }
@@ -199,7 +203,7 @@
 
         /// <summary>
         /// Every list starts empty, and RoomContents has no entries, so GetContent returns null for
-        /// each numbered slot until lists are added.
+        /// each numbered slot until lists are added with SetContent or AddContent.
         /// </summary>
         public RoomTemplate()
         {
@@ -226,7 +230,7 @@
                         // Example: ContentSlot3 is 5, giving index 3, and a RoomContents holding
                         // only 2 lists returns null. ContentSlotCount (8) also lands here and
                         // gives index 6.
-                        int iSlot = (int)slot - (int)ContentSlot.ContentSlotStart;
+                        int iSlot = ContentListIndex(slot);
                         if (iSlot < this.RoomContents.Count())
                             return RoomContents[iSlot];
                         else
@@ -236,6 +240,80 @@
             
         }
 
+        /// <summary>
+        /// Stores a content list for a slot. Wallpaper and Shell replace AvailableWallpapers and
+        /// AvailableRoomShells. A numbered slot (ContentSlot0 to ContentSlot5) is stored in
+        /// RoomContents at the same index GetContent reads; when RoomContents is too short it is
+        /// first padded with empty lists, so the slots below stay non-null. A null content is
+        /// stored as an empty list. ContentSlotCount and values outside the enum are rejected.
+        /// </summary>
+        public void SetContent(ContentSlot slot, TemplateContentList content)
+        {
+            if (!CanHoldContent(slot))
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot cannot hold a content list");
+
+            if (content == null)
+                content = new TemplateContentList();
+
+            switch (slot)
+            {
+                case ContentSlot.Wallpaper:
+                    AvailableWallpapers = content;
+                    break;
+                case ContentSlot.Shell:
+                    AvailableRoomShells = content;
+                    break;
+                default:
+                    {
+                        int iSlot = ContentListIndex(slot);
+                        while (this.RoomContents.Count <= iSlot)
+                            RoomContents.Add(new TemplateContentList());
+                        RoomContents[iSlot] = content;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the list for a slot, creating and storing the list when the slot has
+        /// none yet. The item becomes the default when the list has no default. Returns the list
+        /// that now holds the item. Refuses the same slots as SetContent.
+        /// </summary>
+        public TemplateContentList AddContent(ContentSlot slot, string item)
+        {
+            if (!CanHoldContent(slot))
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot cannot hold a content list");
+
+            TemplateContentList list = GetContent(slot);
+            if (list == null)
+            {
+                list = new TemplateContentList();
+                SetContent(slot, list);
+            }
+
+            list.AvailableContent.Add(item);
+            if (String.IsNullOrEmpty(list.DefaultContent))
+                list.DefaultContent = item;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Position in RoomContents for a numbered slot: the slot value minus ContentSlotStart.
+        /// </summary>
+        private static int ContentListIndex(ContentSlot slot)
+        {
+            return (int)slot - (int)ContentSlot.ContentSlotStart;
+        }
+
+        /// <summary>
+        /// True for Wallpaper, Shell and ContentSlot0 to ContentSlot5, the slots that can hold a list.
+        /// </summary>
+        private static bool CanHoldContent(ContentSlot slot)
+        {
+            return slot >= ContentSlot.Wallpaper && slot <= ContentSlot.ContentSlot5;
+        }
+
         public override string ToString()
         {
             return Name??"UNNAMED";
